When a resubscribe of ETF expected earnings fails, the only trace is a log line. A failed first subscribe already reaches the trading manager as a failure notice with symbol, code and message, but after a resubscribe the business side goes on believing that the symbol is live while no data may be coming. Please have the trading manager receive the same kind of notice when a resubscribe is refused or its reply reports an error. A late failure for a symbol nobody holds any more should stay quiet, and one bad symbol must not stop the others from being resubscribed.

ReSubETFExpectEarnings has two ways to fail. The native call can return nonzero at once, or the request can be accepted and the reply can carry a nonzero last error. In both cases the present code writes the error text to the log and does nothing more. The method returns 0 on every path, as its own comment says, so the return value doesn't tell anyone either.

The first subscribe treats a failed reply differently. Its lambda fills an ETFSubFailInfo with the symbol, the code and the message and passes it to AlertSubETFFailedInfo on the trading manager. So the route for telling the business side already exists, and the resubscribe simply doesn't use it. That matters because the flag stays set after a failed resubscribe: the holder still counts as subscribed, and only someone reading the log learns that the request behind it has failed.

I considered returning the error code instead. It would cover only the refused request, since the reply's outcome isn't known when the method returns. The trading manager also calls ReSubETFExpectEarnings in a loop over its holders and ignores the result. A callback parameter has a similar drawback: that loop has no individual subscriber to answer. The existing alert fits both failures and leaves the signature and the return value of 0 as they are.

Filling the ETFSubFailInfo moves into a small private method that the first subscribe and the resubscribe share, so both notices carry the same three values. For the first subscribe nothing changes: same symbol, same code, same message, at the same point after DecSubCnt and SubCanceled. I also keep its exception behaviour, so the shared method catches nothing and an exception from the alert still leaves it as it does today.

The resubscribe needs a different rule for exceptions. Until now a failure there is only logged, so a refused request doesn't disturb the loop over the holders. If the alert threw from the refused path, the exception would leave the method, and the remaining symbols would never get their request. A thin wrapper for the resubscribe therefore catches the exception and logs it through CATSBiz_logerror, the logger that the failed reply uses already.

Take a holder with symbol 510050 whose resubscribe is accepted and whose reply then has code 7 and text "timeout". Under the present lines the log gets "ReSubETFExpectEarnings failed[timeout]" and the lambda returns. Under the new lines the same log entry is written first, and then the trading manager receives an ETFSubFailInfo with symbol 510050, errCode 7 and errMsg "timeout". If the native call itself is refused with the same code and text, the log entry is "ReSubETFExpectEarnings failed(timeout)" as today, followed by a notice with the same three values. A reply with code 0 only logs the success, as before.

The reply probably arrives some time after the request, so the holder may have been unsubscribed in between. Alerting then would report a failure for something nobody wants any more. The reply therefore checks GetSubFlag before it sends the notice and still logs in either case. The refused path doesn't need that check, because the flag has just been tested under the same lock before the request goes out.

The symbol is a public field that can be assigned from outside, so reading it again in a late reply could name a different symbol from the one requested. I read it once at the start of the method and use that value for the request parameter, the log entry and the notice. For the refused request I record the code and text inside the lock and send the notice after m_Mutex is released. The handler is code I don't control here, and it shouldn't run while the holder is locked if that is easy to avoid.

One point still has to be checked. In the refused case the notice goes out synchronously, inside the loop over the holder map's values. If the trading manager's handler adds or removes holders directly in that call, the enumeration could be invalidated. Releasing the lock doesn't help with that. The handler probably just forwards the information, but it is worth confirming.

A test should cover a refused resubscribe, a failed reply on a flagged holder and a failed reply after the flag is cleared, expecting one notice, one notice and none. It should also pin that a throwing alert leaves ReSubETFExpectEarnings returning 0, that the flag and count don't move, and that a failed first subscribe still produces exactly one notice with the symbol passed to it. The comments at the top of the file and on the method need to mention the new notices, since "only logged" stops being true.

@@ -5,7 +5,7 @@
  * and only the last unsubscriber cancels it. ReSubETFExpectEarnings repeats the request for a
  * holder that is still flagged. All three take m_Mutex; the reply lambdas adjust the same flag and
  * count without it and report to the caller's pAnsCB. A failed subscribe reply also goes to the
- * trading manager as an ETFSubFailInfo.
+ * trading manager as an ETFSubFailInfo, and so does a refused or failed resubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,34 @@
 
 
         /// <summary>
+        /// Sends one failed subscription to the trading manager. Exceptions are not caught here.
+        /// </summary>
+        private void AlertSubFail(String sFailSymbol, int nErrCode, String sErrMsg)
+        {
+            ETFSubFailInfo p = new ETFSubFailInfo();
+            p.symbol = sFailSymbol;
+            p.errCode = nErrCode;
+            p.errMsg = sErrMsg;
+            bizManager.GetCatsTrdManager().AlertSubETFFailedInfo(p);
+        }
+
+        /// <summary>
+        /// Same alert for a resubscribe. Exceptions are logged, not rethrown, so that a failing
+        /// alert can't keep the caller from resubscribing its other holders.
+        /// </summary>
+        private void AlertReSubFail(String sFailSymbol, int nErrCode, String sErrMsg)
+        {
+            try
+            {
+                AlertSubFail(sFailSymbol, nErrCode, sErrMsg);
+            }
+            catch (Exception ex)
+            {
+                CATSBizManager.CATSBiz_logerror(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Adds one subscriber for symbol. The native subscribe is sent only while the flag is
         /// clear; otherwise pAnsCB is answered at once with code 0. IncSubCnt runs on both paths,
         /// so two calls on the same holder give a count of 2 over one native subscription.
@@ -144,11 +172,7 @@
                                 DecSubCnt();
                                 SubCanceled();
 
-                                ETFSubFailInfo p = new ETFSubFailInfo();
-                                p.symbol = symbol;
-                                p.errCode = nLastError;
-                                p.errMsg = sErrorMsg;
-                                bizManager.GetCatsTrdManager().AlertSubETFFailedInfo(p);
+                                AlertSubFail(symbol, nLastError, sErrorMsg);
                             }
                             else
                             {
@@ -314,20 +338,27 @@
 
         /// <summary>
         /// Reissues the subscribe for a flagged holder, using the stored symbol field and the same
-        /// push callback. Flag and count stay as they are and no caller is notified. Both a refused
-        /// request and a failed reply are only logged, and the method returns 0 on every path.
+        /// push callback. Flag and count stay as they are and no caller is notified. A refused
+        /// request and a failed reply are logged and alerted to the trading manager, the reply only
+        /// while the holder is still flagged. The method returns 0 on every path.
         /// </summary>
         public int ReSubETFExpectEarnings()
         {
+            // Read once, so that a late alert names the symbol that was requested.
+            String sReSymbol = symbol;
+            bool bRefused = false;
+            int nRefusedCode = 0;
+            String sRefusedMsg = "";
+
             lock (m_Mutex)
             {
                 if (!GetSubFlag())      return 0;
 
                 CATSAPI_Trade.CATSAPI_PreSub_ETFExpectEarnings(bizManager.GetHandle());
                 bizManager.SetCatsAcct();
-                CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "symbol", symbol);
-
-                CATSAPI.loginfo("Biz ReSubETFExpectEarnings:symbol=" + symbol);
+                CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "symbol", sReSymbol);
+
+                CATSAPI.loginfo("Biz ReSubETFExpectEarnings:symbol=" + sReSymbol);
 
                 if (CATSAPI_Trade.CATSAPI_Subscribe_ETFExpectEarnings(bizManager.GetHandle(),
                     new TS_Notify_t(PubETFExpectEarningsCallback), IntPtr.Zero,
@@ -338,6 +369,11 @@
                         if (0 != nLastError)
                         {
                             CATSBizManager.CATSBiz_logerror("ReSubETFExpectEarnings failed[{0}]", sErrorMsg);
+                            // No alert if the holder was unsubscribed since the request.
+                            if (GetSubFlag())
+                            {
+                                AlertReSubFail(sReSymbol, nLastError, sErrorMsg);
+                            }
                             return;
                         }
                         CATSBizManager.CATSBiz_loginfo("ReSubETFExpectEarnings success");
@@ -346,8 +382,18 @@
                     String sErrorMsg = "";
                     int nLastError = CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out sErrorMsg);
                     CATSAPI.logerror("ReSubETFExpectEarnings failed({0})", sErrorMsg);
+
+                    bRefused = true;
+                    nRefusedCode = nLastError;
+                    sRefusedMsg = sErrorMsg;
                 }
             }
+
+            // Sent after m_Mutex is released, so the alert doesn't run under the lock.
+            if (bRefused)
+            {
+                AlertReSubFail(sReSymbol, nRefusedCode, sRefusedMsg);
+            }
             return 0;
         }
 
